The SDL3 installation test can report success when SDL is not usable. If SDL initialises but the joystick list cannot be read, the test still passes and the quick test prints that SDL3 is working correctly. When it does fail, the quick test says to check debug output, yet none is written and the cause is thrown away. A failed joystick query should count as a failed test, while an empty list should still pass. The quick test should print what went wrong in place of the debug output hint.

The installation test exists to answer one question: can this machine use SDL3 for controllers. At the moment it answers yes in a case where the answer is no. After initialisation it calls SDL_GetJoysticks, and the comment beside the result already says that a null pointer means the list failed. The code uses that knowledge only to protect itself: the null check keeps it out of the loop and away from SDL_free, and then control falls through to return true.

Take the case where SDL_GetJoysticks returns IntPtr.Zero and joystickCount stays at 0. Under the present lines the loop condition is false, the free is skipped, the method returns true, and RunQuickTest prints "SDL3 is working correctly!". Under the new lines the null pointer ends the check at once, TestSDL3Installation returns false, and the console shows "SDL3 test failed: SDL_GetJoysticks failed: " followed by SDL's own error text.

The distinction I have to preserve is between a failed query and an empty one. SDL3 returns a valid, terminated array even when nothing is plugged in, so a non-null pointer with a count of 0 is a healthy installation without a controller. That must remain a pass, and it does: only the pointer decides failure, and the count decides only whether there is anything to loop over. Testing the count instead would fail every machine that has no joystick attached, which is a worse mistake than the one I am fixing.

The second half of the problem is that a failure explains nothing. On a failed initialisation the code fetches the SDL error, converts it into errorString and then returns false without using it. Both catch blocks drop their exception as well. RunQuickTest then tells the user to check debug output that none of these paths produce. Making one more condition fail without fixing this would only send more people looking for output that is not there, so I treat the two as one repair.

The public method returns a bool, and other code probably depends on that, so its signature stays. I move the checks into a private FindInstallationFault that returns a description of the first fault, or an empty string when all is well. TestSDL3Installation becomes a length check on that string, and RunQuickTest uses the string directly. Writing to the debug listener would make the old hint literally true, but Debug calls vanish from release builds, and the person running a quick test is already reading the console. A static field holding the last error would also work, but it adds shared state for something a return value carries cleanly.

Using an empty string as the success value means no failure path may ever produce one. SDL's error text can be empty, so DescribeSdlError always begins with the name of the call that failed and says so when there is no text to add. The two catch blocks return strings with fixed wording or the exception type name in them, so they are never empty either. For a missing native library, where today the user sees only "SDL3 test failed. Check debug output.", the line now says that the native library could not be loaded, with the loader's message in brackets.

Order matters when reading the error. SDL keeps the most recent error, so another SDL call in between could replace it. Both failure paths therefore ask for the description immediately after the failing call, and I note that requirement on the helper. The conversion stays with Marshal.PtrToStringAnsi, as it is today; changing how the text is decoded is a separate question.

Returning early on a null pointer also simplifies what follows. The loop condition no longer needs the pointer test, and the guard around SDL_free can go, because the pointer is known to be valid by then. The early return leaks nothing, since a null result leaves nothing to release. The comment on the success return needs to change too, because it says that success means SDL initialised, and that is no longer the whole condition.

A test should pin down four outcomes: a null list gives false, a valid list with a count of 0 gives true, a failed initialisation gives false with SDL's text in the quick test output, and a missing library gives false without an exception escaping. The calls are static and native, so covering the null list probably needs a stub library in place of the real one. What callers will notice is limited to the null list case now returning false and the new wording of the failure line; the success line keeps its text.

@@ -9,9 +9,19 @@
     public static class SDL3Test
     {
         /// <summary>
-        /// Test SDL3 installation by calling basic functions.
+        /// Test SDL3 installation by calling basic functions. Passes only when SDL initialises
+        /// and the joystick list can be read; an empty list is still a pass.
         /// </summary>
         public static bool TestSDL3Installation()
+        {
+            return FindInstallationFault().Length == 0;
+        }
+
+        /// <summary>
+        /// Runs the installation checks and describes the first fault found, or returns an empty
+        /// string when every check passes.
+        /// </summary>
+        private static string FindInstallationFault()
         {
             try
             {
@@ -20,19 +30,22 @@
                 
                 if (!initSuccess)
                 {
-                    var error = SDL3Native.SDL_GetError();
-                    var errorString = Marshal.PtrToStringAnsi(error);
-                    return false;
+                    return DescribeSdlError("SDL_Init");
                 }
 
                 // Test 2: Check for joystick support
                 int joystickCount = 0;
                 IntPtr joysticks = SDL3Native.SDL_GetJoysticks(ref joystickCount);
 
+                // A null pointer means the list failed; with no joystick connected SDL still
+                // returns a valid pointer and a count of zero.
+                if (joysticks == IntPtr.Zero)
+                {
+                    return DescribeSdlError("SDL_GetJoysticks");
+                }
+
                 int gamepadCount = 0;
-                // A null pointer means the list failed; the count is only trusted with a valid
-                // pointer.
-                if (joystickCount > 0 && joysticks != IntPtr.Zero)
+                if (joystickCount > 0)
                 {
                     for (int i = 0; i < joystickCount; i++)
                     {
@@ -46,25 +59,32 @@
                     }
                 }
 
-                if (joysticks != IntPtr.Zero)
-                {
-                    // The array returned by SDL_GetJoysticks is owned by the caller and must be
-                    // released with SDL_free.
-                    SDL3Native.SDL_free(joysticks);
-                }
+                // The array returned by SDL_GetJoysticks is owned by the caller and must be
+                // released with SDL_free.
+                SDL3Native.SDL_free(joysticks);
 
-                // Success means SDL initialised; zero joysticks or gamepads is still a pass, and
-                // the counts are not reported.
-                return true;
+                // Success means SDL initialised and the joystick list was read; zero joysticks or
+                // gamepads is still a pass, and the counts are not reported.
+                return string.Empty;
             }
-            catch (DllNotFoundException)
+            catch (DllNotFoundException ex)
             {
-                return false;
+                return $"the native library could not be loaded ({ex.Message})";
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                return false;
+                return $"{ex.GetType().Name}: {ex.Message}";
             }
+        }
+
+        /// <summary>
+        /// Describes the SDL call that has just failed; never returns an empty string. Call it
+        /// before any other SDL function, which could replace the error text.
+        /// </summary>
+        private static string DescribeSdlError(string call)
+        {
+            var error = Marshal.PtrToStringAnsi(SDL3Native.SDL_GetError());
+            return string.IsNullOrEmpty(error) ? $"{call} failed without an error text" : $"{call} failed: {error}";
         }
 
         /// <summary>
@@ -73,8 +93,8 @@
         public static void RunQuickTest()
         {
             System.Console.WriteLine("Testing SDL3 Installation...");
-            var result = TestSDL3Installation();
-            System.Console.WriteLine(result ? "SDL3 is working correctly!" : "SDL3 test failed. Check debug output.");
+            var fault = FindInstallationFault();
+            System.Console.WriteLine(fault.Length == 0 ? "SDL3 is working correctly!" : $"SDL3 test failed: {fault}");
         }
 
     }
